The typed reader and writer test only ever touches even group offsets: every value starts at 100, 102, 104 and so on, and each multi-byte value sits on its natural alignment within the group. A driver that rounds an offset down to a word boundary, or that quietly assumes aligned access, would pass every current case. The typed test should also run each driver with all values moved onto odd offsets, keeping the aligned case as it is. It should show that every width still lands on exactly its own bytes and reads back unchanged.

The typed test writes one value of every width into group 0 and compares 48 bytes of device memory with an expected image. It then reads each value back. The offsets are literals: the SByte at 100, the Byte at 102, the Int16 at 104, the UInt16 at 108, the Int32 at 112, the UInt32 at 120, the Single at 128 and the Double at 136. Every one of these is even, and every multi-byte value begins on a multiple of its own width within the group. The skip bytes, such as 101 and 103, are filled with 0xAA, so a writer that spills past its width is caught. That check only covers spills upward from an even start.

The weakness is in what those offsets cannot tell apart. A driver that maps a byte offset to a register as offset / 2 and back gives the same result as a correct driver for every offset in the present test. The Modbus drivers are the likely place for this, since the table shows MBTCPServerIODrv turning a param of 3 into byte 6 and 100 into byte 200, which is probably two bytes per register. Such a driver would put an SByte meant for an odd offset onto the byte below it, and nothing here would notice. A driver that reads multi-byte values through an aligned view would also pass today.

I want the same test to run a second time with every offset shifted onto an odd address, and I want the aligned run kept exactly as it is. The simplest way is to give the test a base offset and write every access as the base plus the same relative offset as now. With a base of 100 the calls are the same as today. With a base of 99 the SByte goes to 99, the Byte to 101, the Int16 to 103, the UInt16 to 107, the Int32 to 111, the UInt32 to 119, the Single to 127 and the Double to 135. All of these are odd, so every multi-byte value is misaligned, and the skip bytes at base + 1 and base + 3 become even offsets. A writer that rounds down to an even offset would overwrite those 0xAA bytes and fail the comparison.

I could write a separate test method for the odd case, but that would copy the whole body and its expected image, and the two would drift apart. Adding a base column to the Drivers table is also wrong, because the other two theories share that table and have no use for a base. Instead I build a second member that enumerates each row of Drivers and adds it once per base from a small static array holding 100 and 99. Only the typed test switches to that member, and it gains one extra int parameter for the base. TheoryData enumerates as object arrays, so each row can be cast back into its seven typed columns and passed to Add with the base appended.

The expected image needs no change. Its indices are already relative to the start of the 48-byte window: 0 for the SByte, 2 for the Byte, 4 for the Int16 and so on up to 36 for the Double. Only the fill, the comparison slice and the driver calls move with the base. The fill and the slice both become mem.AsSpan(start0 + at, 48), where at is the base. The comment about 101 and 103 changes to speak of at + 1 and at + 3.

I have to check how far into device memory this reaches, since the arrays that IODevices hands out have some fixed size. The current test touches device bytes from start0 + 100 through start0 + 147. With the largest start0 in the table, which is 8 for ServoNetIODrv, that is up to byte 155. With a base of 99 the window runs from start0 + 99 to start0 + 146, so the odd case reaches one byte less than the aligned case and nothing goes further into memory than before. A base of 101 would have pushed one byte past anything the present tests touch, which is why I choose 99.

Here are two concrete examples. For LIODrv, start0 is 4. With base 100 the Int16 -2 lands at device bytes 108 and 109, as it does today. With base 99 it lands at device bytes 107 and 108, and byte 106, the skip byte at at + 3, must stay 0xAA. For ServoNetIODrv, start0 is 8. The Int32 -3 at group offset 111 lands at device bytes 119 to 122, and ReadInt32(111) must return -3.

The reads follow the same pattern. The signed and unsigned views of the first byte are read at at, and the Int16 and UInt16 views at at + 4. The Int32 and UInt32 are read at at + 12 and at + 20, the bit-pattern check at at + 28, the Single also at at + 28 and the Double at at + 36. The assertions compare values only and do not depend on the offsets, so they stay as they are. The check that ReadInt32 over a Single gives its IEEE bit pattern now also runs across an odd boundary, which is a useful extra.

The rows for both bases share one device array per driver, and that array persists across tests. Each run fills its own 48-byte window with 0xAA before it writes, so the overlap between the window at 99 and the window at 100 does no harm. Whichever row runs second rewrites the whole window it checks, and the comparison never looks outside it. xUnit runs the rows of one theory one after another, so the two windows are never written at the same time.

The summary on Group says that the second test still uses offsets 100 to 143 of group 0. That would now be false, so I reword it to cover both starts. The values now begin at 99 or 100 and end at 142 or 143, still far past the group size of 8. The point of that comment, that the drivers do not clip to size, stays the same.

Nothing else changes. The runtime cycle test and the Init test keep using Drivers with the same seven columns, and Group is untouched. The typed test keeps its name, so anyone who filters on it by name now gets fourteen rows instead of seven.

The new rows should establish three things. Every width writes exactly its own bytes at an odd start. The even bytes next to odd writes are left alone. Each reader returns the same value from a misaligned address as from an aligned one. The aligned rows must give exactly the results they give today.

@@ -28,8 +28,28 @@
         { typeof(ServoNetIODrv),    new ushort[] { 1, 2, 10, 8 }, "SNIODrv 1 2 10", 8, new ushort[] { 1, 2, 11, 2 }, "SNIODrv 1 2 11", 2 },
     };
 
+    // Group offsets where the typed test starts its 48 bytes. At 100 every value sits on its natural
+    // alignment; at 99 every multi-byte value starts on an odd offset, so a driver that rounds offsets
+    // down to a word, or assumes aligned access, touches the wrong bytes.
+    static readonly int[] TypedBases = { 100, 99 };
+
+    // Each row of Drivers once per base in TypedBases, with the base as the last value.
+    public static TheoryData<Type, ushort[], string, int, ushort[], string, int, int> DriversAtTypedBases
+    {
+        get
+        {
+            var data = new TheoryData<Type, ushort[], string, int, ushort[], string, int, int>();
+            foreach (object[] row in Drivers)
+                foreach (int typedBase in TypedBases)
+                    data.Add((Type)row[0], (ushort[])row[1], (string)row[2], (int)row[3],
+                             (ushort[])row[4], (string)row[5], (int)row[6], typedBase);
+            return data;
+        }
+    }
+
     /// <summary>
-    /// Every group gets size 8, while the second test still uses offsets 100 to 143 of group 0.
+    /// Every group gets size 8, while the second test still uses offsets of group 0 that start at 99
+    /// or 100 and end at 142 or 143.
     /// </summary>
     static IOGroup Group(ushort[] param) => new IOGroup { param = param, size = 8 };
 
@@ -71,27 +91,27 @@
         Assert.Equal(0, BitConverter.ToInt16(mem0, start0 + 10));
     }
 
-    [Theory, MemberData(nameof(Drivers))]
-    public void TypedReadersAndWritersKeepWidthAndSign(Type type, ushort[] p0, string dev0, int start0, ushort[] p1, string dev1, int start1)
+    [Theory, MemberData(nameof(DriversAtTypedBases))]
+    public void TypedReadersAndWritersKeepWidthAndSign(Type type, ushort[] p0, string dev0, int start0, ushort[] p1, string dev1, int start1, int at)
     {
         byte[] mem = IODevices.Memory(dev0);
-        // Bytes the writers skip, such as 101 and 103, must still read 0xAA, which shows that each
-        // writer touched only its own width.
-        mem.AsSpan(start0 + 100, 48).Fill(0xAA);
+        // Bytes the writers skip, such as at + 1 and at + 3, must still read 0xAA, which shows that
+        // each writer touched only its own width. With at = 99 these skipped bytes are the even ones.
+        mem.AsSpan(start0 + at, 48).Fill(0xAA);
         dynamic drv = Activator.CreateInstance(type);
         drv.Init(new[] { Group(p0) }, new[] { Group(p0) });
 
         // There is no Open and no BeginWriteAll, and memory is compared before any End call, so
         // each write must reach device memory at once.
         drv.BeginWriteGroup(0);
-        drv.WriteSByte(100, (sbyte)-128);
-        drv.WriteByte(102, (byte)200);
-        drv.WriteInt16(104, (short)-2);
-        drv.WriteUInt16(108, (ushort)0xBEEF);
-        drv.WriteInt32(112, -3);
-        drv.WriteUInt32(120, 0xDEADBEEF);
-        drv.WriteSingle(128, 1.5f);
-        drv.WriteDouble(136, Math.PI);
+        drv.WriteSByte(at, (sbyte)-128);
+        drv.WriteByte(at + 2, (byte)200);
+        drv.WriteInt16(at + 4, (short)-2);
+        drv.WriteUInt16(at + 8, (ushort)0xBEEF);
+        drv.WriteInt32(at + 12, -3);
+        drv.WriteUInt32(at + 20, 0xDEADBEEF);
+        drv.WriteSingle(at + 28, 1.5f);
+        drv.WriteDouble(at + 36, Math.PI);
 
         byte[] expected = Enumerable.Repeat((byte)0xAA, 48).ToArray();
         expected[0] = 0x80;
@@ -102,21 +122,21 @@
         BitConverter.TryWriteBytes(expected.AsSpan(20), 0xDEADBEEF);
         BitConverter.TryWriteBytes(expected.AsSpan(28), 1.5f);
         BitConverter.TryWriteBytes(expected.AsSpan(36), Math.PI);
-        Assert.Equal(expected, mem.AsSpan(start0 + 100, 48).ToArray());
+        Assert.Equal(expected, mem.AsSpan(start0 + at, 48).ToArray());
 
         drv.BeginReadGroup(0);
-        sbyte s8 = drv.ReadSByte(100);
+        sbyte s8 = drv.ReadSByte(at);
         // The same byte 0x80 reads as -128 signed and 128 unsigned, and the Int16 -2 reads back as
-        // 0xFFFE unsigned.
-        byte u8 = drv.ReadByte(100);
-        short s16 = drv.ReadInt16(104);
-        ushort u16 = drv.ReadUInt16(104);
-        int s32 = drv.ReadInt32(112);
-        uint u32 = drv.ReadUInt32(120);
+        // 0xFFFE unsigned, whether or not the offsets are aligned.
+        byte u8 = drv.ReadByte(at);
+        short s16 = drv.ReadInt16(at + 4);
+        ushort u16 = drv.ReadUInt16(at + 4);
+        int s32 = drv.ReadInt32(at + 12);
+        uint u32 = drv.ReadUInt32(at + 20);
         // Reading the Single's four bytes as Int32 must yield its IEEE bit pattern.
-        int floatBits = drv.ReadInt32(128);
-        float f = drv.ReadSingle(128);
-        double d = drv.ReadDouble(136);
+        int floatBits = drv.ReadInt32(at + 28);
+        float f = drv.ReadSingle(at + 28);
+        double d = drv.ReadDouble(at + 36);
         Assert.Equal((-128, 128, -2, 0xFFFE, -3, 0xDEADBEEF), (s8, u8, s16, u16, s32, u32));
         Assert.Equal(BitConverter.SingleToInt32Bits(1.5f), floatBits);
         Assert.Equal((1.5f, Math.PI), (f, d));
